Bluetooth devices can only be chosen by name when connecting. If two bonded devices share a name, the later one always wins and the other cannot be reached. Let callers pass a device's address where they pass a name today, with name lookups working as before.

GetConnect compares the text it is given only with device.Name. In the first pass every exact match overwrites bd, so when several bonded devices carry the same name the last one enumerated is the result. Sensors of one model often ship with identical names, so this is a likely situation, and Connect, which hands its argument straight to GetConnect, offers no way to say which unit is meant. The address is the one value that separates them, and it is already available on each BluetoothDevice in the loop.

I want the existing parameter to accept an address as well, rather than give Connect a second entry point. Connect passes the string through untouched, so teaching GetConnect about addresses covers both. The comparison belongs inside the first loop, ahead of the name test, and it should return immediately: an address identifies a single device, so letting the loop carry on with its last-match rule makes no sense. I compare ignoring case, because a typed or stored address may be in lower case while Android reports upper case.

Take two bonded devices both named "HR-100". Passing "HR-100" gives the later one today and still does. Passing the first one's address matches no name today, exactly or as a prefix, so the lookup ends in null; with the address check it returns that first device. A call such as Connect("HXM000010"), which the program's tests make, equals no address and goes on to the name test as now. A null or empty name must still mean any device, so the address check is skipped for it.

The one visible shift is a device whose name happens to be another device's address: the address now wins. That is contrived enough to accept, but the summary should state it. The comments that speak of lookup by name alone need to mention the address too. A test should pin down two devices with one name, each reached by its own address, a lower-case address, and the unchanged result for the shared name.

@@ -1,7 +1,7 @@
 /*
  * Classic Bluetooth RFCOMM connection for Android, built on DTHWMultiConnectBase, with
  * DTHWBTDevice as the per-device record holding the socket and its two streams. GetConnect picks a
- * device from the adapter's bonded list by exact name or name prefix. CreateDeviceFactory then
+ * device from the adapter's bonded list by address, exact name or name prefix. CreateDeviceFactory then
  * wraps it, reusing an already connected record for the same address. OpenDevice creates and
  * connects the socket and fills the streams, and ReconnectDevice calls it and sets the statuses.
  * Send's IsBrokenPipe flag feeds DTHWBTDevice.IsConnected, so a failed write makes the device read
@@ -115,7 +115,10 @@
 
 
         /// <summary>
-        /// Makes two passes over the bonded list, and each pass keeps the last match in enumeration
+        /// Accepts a device name or a device address. A bonded device whose address equals the
+        /// given text, ignoring case, is returned at once, ahead of any name match, so devices that
+        /// share a name can still be told apart. For names it
+        /// makes two passes over the bonded list, and each pass keeps the last match in enumeration
         /// order. Pass one takes exact name matches, or every device when the name is null or
         /// empty, so the last bonded device wins. Pass two runs only when a name was given and
         /// nothing matched, and takes names starting with it: for "HR" with "HR-100" and "HRM"
@@ -151,6 +154,13 @@
                     if (device == null)
                     {
                         continue;
+                    }
+                    // An address identifies exactly one device, so there is no need to look at the
+                    // rest of the list.
+                    if (!string.IsNullOrEmpty(deviceName)
+                        && string.Equals(deviceName, device.Address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return device;
                     }
                     if ((deviceName == null) || (deviceName == "") || (deviceName == device.Name))
                     {
@@ -195,7 +205,7 @@
         //蓝牙接口
         public async Task<IDTHWDevice> Connect(string deviceName)
         {
-            // Resolves the device by name, then gets its record from CreateDeviceFactory with
+            // Resolves the device by name or address, then gets its record from CreateDeviceFactory with
             // close_previous_connection set, so any link already open to that address is closed
             // before ConnectDevice runs.
             BluetoothDevice device = await GetConnect(deviceName);
